When the host window starts and the Length plug-in can't be loaded, the host dies with bare framework exceptions. A missing assembly gives a file-not-found error, a plug-in whose types fail to load gives a reflection error without its causes, and a plug-in without a matching entity type gives "Sequence contains no matching element". None of these names the plug-in or says what is wrong. On OK, data of an unexpected type, or a length that was never measured, crashes the host instead of telling the user. Both cases should end in a clear message.

The host is the only thing standing in for the measurement program, so when it fails, its message is all a developer gets. The constructor finds the plug-in in one expression: `Assembly.Load( "Length" ).GetTypes().First( ... )`. Three different problems surface from that line. If the assembly isn't beside the host, `Assembly.Load` throws a `FileNotFoundException`. If one of its dependencies is missing, `GetTypes` throws a `ReflectionTypeLoadException`, whose own message only says to look at `LoaderExceptions`. If the assembly loads but has no type that both implements `ICDEntity` and carries `CDEntityPlugInAttribute`, `First` throws an `InvalidOperationException` with the generic "Sequence contains no matching element".

`Main` evaluates `new HostWindow()` as the argument to `Run`, so any of these exceptions escapes `Main` and the process ends unhandled. I want each cause turned into one clear sentence that names the assembly, and shown to the user in a message box.

I'll move the lookup into a private static method that takes the assembly name. A method keeps each failure next to the step that causes it and keeps the constructor readable. It catches `FileNotFoundException` from `Assembly.Load` and rethrows an `InvalidOperationException` saying the plug-in assembly can't be found. It catches `ReflectionTypeLoadException` from `GetTypes` and joins the messages of the non-null loader exceptions into the new message, because the real cause is there. It replaces `First` with `FirstOrDefault` and throws its own `InvalidOperationException` when nothing matches. Each rethrow keeps the original exception as the inner exception so no detail is lost. Every failure comes out as an `InvalidOperationException`, so `Main` can catch that one type without swallowing unrelated faults such as an exception from the plug-in's own constructor inside `Activator.CreateInstance`. Those still propagate as before.

In `Main` I keep the order of construction. The original creates the `Application` before the window, so the plug-in's controls are built with an application present. I create the application first, build the window in a try, show `ex.Message` in an error message box on `InvalidOperationException`, and return. Otherwise I call `Run` with the window as before. Catching in the constructor instead would leave a half-built window, so `Main` is the right place.

For example: with no Length assembly present, today the user gets an unhandled `FileNotFoundException` about "Length" or one of its dependencies. Afterwards the message box reads "The plug-in assembly 'Length' can't be found." If the assembly has no matching entity type, the text changes from "Sequence contains no matching element" to a sentence naming 'Length', `ICDEntity` and `CDEntityPlugInAttribute`.

The second weak spot is `OnChildControlOK`. It hard-casts `GetCDData()` to `LengthData` and reads `UVLengthData.uvLength`, then `.Value` and `.Units`. If the control hands back other data, or nothing, the cast throws `InvalidCastException` or the member access throws `NullReferenceException` inside a UI callback. If no length has been measured yet, `uvLength` is probably null and `uvLength.Value` throws. I'll use `as LengthData` and show a warning and return when the result is null. I'll also check `uvLength` for null, since `TUnitized` is a reference type given how the plot already compares such values with null, and show a warning that no length has been measured. I leave `UVLengthData` itself unchecked, because I can't be sure it is a class and comparing a struct with null wouldn't compile. `SaveCD` still runs first, unchanged. The successful path still shows the same formatted value and abbreviation with the window title.

`FileNotFoundException` needs `System.IO`. `ReflectionTypeLoadException` is already covered by `System.Reflection`, and `Where` and `Select` by `System.Linq`. Only the import has to be added.

To test this, start the host with the Length assembly removed and check the message names it. Then try an assembly with no attributed entity type, and one whose dependency is missing so the loader messages appear. Also press OK before any measurement and check that a warning appears instead of a crash.

@@ -2,6 +2,7 @@
 // plug-in, gives it a plot of a flat sample and a parent, and shows the measured length on OK.
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -18,7 +19,19 @@
         [STAThread]
         public static void Main()
         {
-            new Application().Run( new HostWindow() );
+            Application application = new Application();
+            HostWindow window;
+            try
+            {
+                window = new HostWindow();
+            }
+            catch( InvalidOperationException ex )
+            {
+                MessageBox.Show( ex.Message, "Length host", MessageBoxButton.OK, MessageBoxImage.Error );
+                return;
+            }
+
+            application.Run( window );
         }
     }
 
@@ -38,8 +51,7 @@
 
         public HostWindow()
         {
-            Type entityType = Assembly.Load( "Length" ).GetTypes().First( p_Type =>
-                typeof( ICDEntity ).IsAssignableFrom( p_Type ) && p_Type.IsDefined( typeof( CDEntityPlugInAttribute ), false ) );
+            Type entityType = FindEntityType( "Length" );
             ICDEntity entity = (ICDEntity)Activator.CreateInstance( entityType );
             Title = entity.GetCDType();
             Icon = entity.GetIcon();
@@ -69,6 +81,46 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Finds the CD entity type of the plug-in assembly; fails with a message that names the assembly
+        /// </summary>
+        private static Type FindEntityType( string p_strAssemblyName )
+        {
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load( p_strAssemblyName );
+            }
+            catch( FileNotFoundException ex )
+            {
+                throw new InvalidOperationException( String.Format( "The plug-in assembly '{0}' can't be found.", p_strAssemblyName ), ex );
+            }
+
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch( ReflectionTypeLoadException ex )
+            {
+                string loaderMessages = String.Join( Environment.NewLine, ex.LoaderExceptions.Where( p_Ex => null != p_Ex ).Select( p_Ex => p_Ex.Message ) );
+                throw new InvalidOperationException( String.Format( "The types of the plug-in assembly '{0}' can't be loaded:{1}{2}", p_strAssemblyName, Environment.NewLine, loaderMessages ), ex );
+            }
+
+            Type entityType = types.FirstOrDefault( p_Type =>
+                typeof( ICDEntity ).IsAssignableFrom( p_Type ) && p_Type.IsDefined( typeof( CDEntityPlugInAttribute ), false ) );
+            if( null == entityType )
+            {
+                throw new InvalidOperationException( String.Format( "The plug-in assembly '{0}' has no type that implements ICDEntity and carries CDEntityPlugInAttribute.", p_strAssemblyName ) );
+            }
+
+            return entityType;
+        }
+
+        #endregion
+
         #region ParentCDControlInterface
 
         public CDDataSelFormatViewModel GetCDDataSelFormatViewModel()
@@ -84,7 +136,20 @@
             DataContainer container = new DataContainer();
             p_CDUserControl.SaveCD( container, 1 );
 
-            TUnitized uvLength = ( (LengthData)p_CDUserControl.GetCDData() ).UVLengthData.uvLength;
+            LengthData lengthData = p_CDUserControl.GetCDData() as LengthData;
+            if( null == lengthData )
+            {
+                MessageBox.Show( this, "The control returned no length data, so no length can be shown.", Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+                return;
+            }
+
+            TUnitized uvLength = lengthData.UVLengthData.uvLength;
+            if( null == uvLength )
+            {
+                MessageBox.Show( this, "No length has been measured yet.", Title, MessageBoxButton.OK, MessageBoxImage.Warning );
+                return;
+            }
+
             MessageBox.Show( this, String.Format( "{0:0.000} {1}", uvLength.Value, uvLength.Units.Abbreviation ), Title );
         }
 
